The tests in this class change the shared preferences file, but they do not all put it back reliably. The preferences test restores its values only if every check passes, and it restores fixed defaults, not what was there before. The highlights test has no guard of its own, and the editor test blanks the editor without saving. One failure can therefore change what later tests and runs see. Every test here that changes preferences should leave them, in memory and in the file, as it found them, even when it fails. That guarantee should itself be tested.

The preferences under test are shared state. They live in `AppConfig.Instance` and in the file named by `AppConfig.AppPreferencesFile`, and the class comment admits that only most tests put back what they change. I want every test that touches preferences to be harmless to whatever runs after it, whether it passes or fails.

The preferences test has the clearest gap. Its clean-up is plain code after the `using` block: it fetches the instance again, sets the three display options to true, blanks the editor, installs a fresh default filter list and calls `XmlWrite`. None of that runs if something in the block throws. The last checks in that block expect the editor to be "/usr/bin/editor" and the Debug filter to be disabled, so a failure there leaves exactly such values behind for the next test.

The second weakness is that the clean-up restores assumed values rather than earlier ones. Suppose line numbers are off when the preferences test starts. Today `DisplayLineNumbers` ends as true, because the tail assigns true regardless. What I want is false, since that is what the test found. The same goes for the severity filters, which today end as the default list whatever they held before.

The encoding and editor tests already use `finally`, so a failure does not skip their clean-up, but both blank a value instead of restoring it. If the editor is "/usr/bin/first" when the editor test starts, it ends as an empty string. The encoding test saves its blank value with `XmlWrite`, while the editor test only changes the instance in memory. If anything saves the configuration while the editor is set, the file probably keeps the script's path until another save.

The highlights test takes the active highlight set, which its own comment calls shared preferences state edited through a dialog, and opens the viewer with no guard around it. Any restoring it does would have to happen inside the body, where a failed check skips it. It needs the same outer protection as the others.

I could repeat `try` and `finally` in each test and remember each old value by hand. That grows with every option a test touches, and forgetting one is exactly the present trouble. Copying the whole preferences file is simpler: it covers every saved option, including the filters and highlights, without naming them. So I add a small disposable, `PreferencesPutBack`, which reads the bytes of the file when it is made and writes them back when it is disposed.

Restoring the file alone is not enough, because the live instance would still hold the changed values and could save them again. `ResetForUnitTestingOnly` solves that: the preferences test already relies on it to get an instance that holds what was saved. Disposal therefore writes the old bytes and then resets, so the next use of `AppConfig.Instance` agrees with the file.

There are two ordering traps. Values that exist only in memory at the start would be lost by the reset, so the constructor calls `XmlWrite` before it copies the file. This also means the file should exist by the time it is read. At the end, other parts of the configuration may be changed only in memory, perhaps by the parser fixture being undone, and the reset would drop them too. I call `XmlWrite` once more before putting the preferences bytes back. I assume it also saves those other parts, and that is worth checking.

The scope has to be the outermost `using`. Disposal runs from the inside out, so the viewer closes and the default parser is undone first, and anything they save while closing is overwritten by the copy. Stacking `using` statements also keeps the test bodies at their present indentation. In the highlights test the set is fetched just before the scope is made. That is safe because the constructor never resets, so the set belongs to the same instance.

Another option is to let the test class itself implement `IDisposable`, since xUnit makes a new instance for each test. That would cover everything with no line in any test, but restoring would then happen after the test method has finished, where the method cannot check it. With an explicit scope, a test can look at the preferences after it closes, which is what I want to pin down.

For those checks I add `PreferencesNow`, which describes the display options, the Debug filter, the editor, the encoding and each highlight's text, column and colour as strings. Building strings makes a null and an empty text look alike, so a value that comes back from XML as one instead of the other does not cause a false alarm. The preferences and encoding tests compare this description before and after their scope.

The failing path needs its own test. `PreferencesArePutBackWhenATestFails` flips the options, sets an editor and an encoding, adds a highlight for "left behind", saves, and checks that the file really holds that text before it throws. Afterwards the description must equal the earlier one and the text must be gone from the file. The body is held in an `Action` variable because a lambda that always throws also fits the overloads of `Assert.Throws` that take a function.

A second test covers values not yet saved. Inside one scope it sets the editor to "/usr/bin/first" in memory only, then opens another scope that saves "/usr/bin/second". When the inner scope closes, the editor must be "/usr/bin/first". Without the first `XmlWrite` in the constructor it would be whatever the file held earlier, so this test guards that line. The outer scope then removes both values.

There is one consequence to accept. The preferences test no longer forces defaults, so a preferences file that is already altered when a run starts stays altered. I think that is right, because a test should not repair or overwrite settings it did not change. The existing checks keep their expectations; only the clean-up around them changes, and the class comment has to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Tests for highlights, saved preferences, file encoding, the About box and the external editor.
  * Colours are read either from a row's cell style after formatting, or from the pixels on screen
- * through Viewer.ColourShown. Preference changes go to the shared preferences file, so most tests
- * put back the values they changed before ending.
+ * through Viewer.ColourShown. Preference changes go to the shared preferences file, so every test
+ * that makes them runs inside PreferencesPutBack, which puts them back even when the test fails.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,47 @@
             return view.Rows[row].DefaultCellStyle.BackColor;
         }
 
+        /// <summary>Puts the shared preferences back as they were when this was made.</summary>
+        sealed class PreferencesPutBack : IDisposable
+        {
+            readonly byte[] saved;
+
+            public PreferencesPutBack()
+            {
+                // Values changed in memory only are written first, so the copy holds them too.
+                AppConfig.Instance.XmlWrite();
+                saved = File.ReadAllBytes(AppConfig.AppPreferencesFile);
+            }
+
+            public void Dispose()
+            {
+                // Saves the rest of the configuration, since the reset drops what is only in
+                // memory. The preferences it writes are replaced by the copy right after.
+                AppConfig.Instance.XmlWrite();
+                File.WriteAllBytes(AppConfig.AppPreferencesFile, saved);
+                AppConfig.ResetForUnitTestingOnly();
+            }
+        }
+
+        /// <summary>The preferences these tests change, as texts that can be compared.</summary>
+        static string[] PreferencesNow()
+        {
+            var preferences = AppConfig.Instance.AppPreferencesConfig;
+            var debug = preferences.SeverityFilters.GetSeverityFilter(SeverityFilter.SeverityTypes.Debug);
+            return new[]
+                {
+                    "line numbers: " + preferences.DisplayLineNumbers,
+                    "delta: " + preferences.DisplayDeltaColumn,
+                    "grid lines: " + preferences.DisplayGridLines,
+                    "debug: " + debug.Enabled,
+                    "editor: " + preferences.Editor,
+                    "encoding: " + preferences.Encoding
+                }
+                .Concat(preferences.HighlightSetActive.CopyHighlights.Select(
+                    h => "highlight: " + h.Text + " in " + h.Column + " " + h.A + "," + h.R + "," + h.G + "," + h.B))
+                .ToArray();
+        }
+
         /// <summary>The colour shown on screen in a cell, right of its text or image.</summary>
         static Color CellColourShown(DataGridView view, int row, int column)
         {
@@ -45,6 +86,8 @@
             // The active highlight set is shared preferences state, edited through the dialog
             // below.
             var highlights = AppConfig.Instance.AppPreferencesConfig.HighlightSetActive;
+            // Making the scope does not reset the configuration, so the set above stays the active one.
+            using (new PreferencesPutBack())
             using (var viewer = new Viewer(TestFiles.Write("plain one", "warning two", "plain three")))
             {
                 var gridForm = viewer.WaitForRows(3);
@@ -104,7 +147,9 @@
         [Fact]
         public void PreferencesAreSavedAndRedrawTheGrids()
         {
-            var preferences = AppConfig.Instance.AppPreferencesConfig;
+            var before = PreferencesNow();
+            // Outermost, so it ends after the viewer and the parser, whatever they save on closing.
+            using (new PreferencesPutBack())
             using (TestFiles.DefaultNLogParser())
             using (var viewer = new Viewer(TestFiles.Write(TestFiles.NLogLines)))
             {
@@ -135,14 +180,52 @@
                 Assert.Equal("/usr/bin/editor", AppConfig.Instance.AppPreferencesConfig.Editor);
                 Assert.False(AppConfig.Instance.AppPreferencesConfig.SeverityFilters.GetSeverityFilter(SeverityFilter.SeverityTypes.Debug).Enabled);
             }
-            // Fetched again because the reset replaced the instance captured at the start.
-            preferences = AppConfig.Instance.AppPreferencesConfig;
-            preferences.DisplayLineNumbers = preferences.DisplayDeltaColumn = preferences.DisplayGridLines = true;
-            preferences.Editor = string.Empty;
-            // A new SeverityFilters supplies the default filter list.
-            preferences.SeverityFilters.SetSeverityFilters(new SeverityFilters().SeverityFilterList);
-            // Saves the restored values so later tests and runs see the defaults.
-            AppConfig.Instance.XmlWrite();
+            Assert.Equal(before, PreferencesNow());
+        }
+
+        [Fact]
+        public void PreferencesArePutBackWhenATestFails()
+        {
+            var before = PreferencesNow();
+            // Held as an Action, since a lambda that always throws also fits the overloads of
+            // Throws that take a function.
+            Action failing = () =>
+            {
+                using (new PreferencesPutBack())
+                {
+                    var preferences = AppConfig.Instance.AppPreferencesConfig;
+                    preferences.DisplayLineNumbers = !preferences.DisplayLineNumbers;
+                    preferences.DisplayDeltaColumn = !preferences.DisplayDeltaColumn;
+                    preferences.DisplayGridLines = !preferences.DisplayGridLines;
+                    preferences.Editor = "/usr/bin/editor";
+                    preferences.Encoding = "iso-8859-1";
+                    preferences.HighlightSetActive.AddHighlight("left behind", "message");
+                    AppConfig.Instance.XmlWrite();
+                    // The changes must have reached the file, or putting it back shows nothing.
+                    Assert.Contains("<Text>left behind</Text>", File.ReadAllText(AppConfig.AppPreferencesFile));
+                    Assert.NotEqual(before, PreferencesNow());
+                    throw new InvalidOperationException("a failing test");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, PreferencesNow());
+            Assert.DoesNotContain("<Text>left behind</Text>", File.ReadAllText(AppConfig.AppPreferencesFile));
+        }
+
+        [Fact]
+        public void PreferencesNotYetSavedAreKeptWhenPutBack()
+        {
+            using (new PreferencesPutBack())
+            {
+                // Set in memory only. The inner scope has to save it before it copies the file.
+                AppConfig.Instance.AppPreferencesConfig.Editor = "/usr/bin/first";
+                using (new PreferencesPutBack())
+                {
+                    AppConfig.Instance.AppPreferencesConfig.Editor = "/usr/bin/second";
+                    AppConfig.Instance.XmlWrite();
+                }
+                Assert.Equal("/usr/bin/first", AppConfig.Instance.AppPreferencesConfig.Editor);
+            }
         }
 
         [Fact]
@@ -152,7 +235,8 @@
             // Writes é as one Latin-1 byte. Read with the default encoding, it does not come back
             // as "café".
             File.WriteAllBytes(path, Encoding.GetEncoding("iso-8859-1").GetBytes("caf\u00e9\n"));
-            try
+            var before = PreferencesNow();
+            using (new PreferencesPutBack())
             {
                 using (var viewer = new Viewer(path))
                 {
@@ -171,17 +255,13 @@
                     Viewer.WaitFor(() => viewer.Active.LogFile.LogLines.RowCount == 1 && viewer.Active.LogFile.LogLines.RowColumnValue(0, 0, -1) == "caf\u00e9", "the file read again");
                 }
             }
-            finally
-            {
-                // An empty Encoding puts back the default for later tests, and XmlWrite saves it.
-                AppConfig.Instance.AppPreferencesConfig.Encoding = string.Empty;
-                AppConfig.Instance.XmlWrite();
-            }
+            Assert.Equal(before, PreferencesNow());
         }
 
         [Fact]
         public void AboutShowsNameAndVersionAndTheEditorOpensTheFile()
         {
+            using (new PreferencesPutBack())
             using (var viewer = new Viewer(TestFiles.Write("a")))
             {
                 string about = null;
@@ -203,18 +283,9 @@
                 // Marks the script executable so it can be started directly as the editor.
                 System.Diagnostics.Process.Start("chmod", "+x \"" + editor + "\"").WaitForExit();
                 AppConfig.Instance.AppPreferencesConfig.Editor = editor;
-                try
-                {
-                    Viewer.RightClickCell(gridForm, 0, gridForm.GridCtrl.ColOffsetFirstData);
-                    Viewer.ClickGridMenu(gridForm, "tsmiOpenInNotepad");
-                    Viewer.WaitFor(() => File.Exists(opened), "the editor");
-                }
-                finally
-                {
-                    // Clears the editor even when the wait fails, since the preferences are
-                    // shared.
-                    AppConfig.Instance.AppPreferencesConfig.Editor = string.Empty;
-                }
+                Viewer.RightClickCell(gridForm, 0, gridForm.GridCtrl.ColOffsetFirstData);
+                Viewer.ClickGridMenu(gridForm, "tsmiOpenInNotepad");
+                Viewer.WaitFor(() => File.Exists(opened), "the editor");
             }
         }
     }
